Flashing a shape on a 2D map is heavier than it needs to be. Every 500 ms frame redraws the entire map, base layers included, even though only the shape on the tracking layer changes colour. The tracking layer is also redrawn when nothing was taken off it, for example when a new flash starts after the last one has ended or when the helper is disposed after its flash has run out. Each frame should redraw only what changed, and the flash should look exactly as it does now. On large maps, these extra redraws make the UI stutter.

The map branch of the tick is the hot path. `timer_Tick` runs at once from `ShowGeometry` and then every 500 ms, up to 21 times per flash. Each frame on a map ends in the static `AddTrackLayer(Map, …)`. That method looks up the old frame by tag, removes it, adds the recoloured clone, calls `map.RefreshTrackingLayer()`, and then calls `map.Refresh()`. The comment there says both refreshes are needed so the new colour shows. Only the second one is expensive: it redraws every layer of the map, twice a second, for about ten seconds.

The code itself shows that the tracking-layer refresh is enough. When the counter drops below zero, the map branch removes the shape and calls only `map.RefreshTrackingLayer()`, and the shape disappears. Removing a shape is as visible a change as recolouring one. If a tracking-layer redraw can make it vanish, it can also show it in a new colour. The shape lives only on the tracking layer, and the base layers never change during a flash. So I drop `map.Refresh()` from `AddTrackLayer` and rewrite the comment to say why the tracking-layer redraw is sufficient.

The second waste is redrawing the tracking layer when nothing was removed. The instance `ClearTrackLayer()` calls `RefreshTrackingLayer()` on a map target unconditionally. Every `ShowGeometry` calls it, and so does `Dispose`. If the earlier flash ran out, its entry is already gone, so the redraw is for nothing. The tick's own end-of-flash path has the same pattern: it removes by tag and refreshes without knowing whether anything was there. In the normal case the frame drawn at count 0 is still there, but the refresh only matters when it is.

To fix this, the static `ClearTrackLayer(Map, string)` should report whether it removed an entry. I change its return type from void to bool. It returns false for an empty tag and for an index below zero. It returns true after calling `Remove`. I don't rely on whatever `Remove` itself returns, because I only need to know that an entry with the tag was found and handed to it. The method is private, so the signature change reaches no other file. `AddTrackLayer` ignores the result because it refreshes after the add anyway. The instance `ClearTrackLayer()` and the tick's end-of-flash branch refresh only when the result is true.

I considered a bigger rewrite that replaces the entry in place instead of removing and re-adding it each frame. I also considered caching the entry's index between ticks. Caching is unsafe, because several helpers can share one layer by design, each with its own GUID tag. When another helper removes its entry, the indices shift. The lookup by tag has to happen on every frame. The in-place replacement would lean on tracking-layer calls this class does not use today. Dropping the whole-map redraw is where almost all the saving is, and it uses only calls already in the file.

A smaller cost in the same loop is the colour work. Every frame on both branches builds the half-transparent fills again with `FromArgb(125, …)` and picks between two nearly identical blocks of assignments. I move the two line colours and the two fills into static readonly fields, built once for every helper instance. Each branch then computes `count % 2 == 0` once and picks its values with a conditional. The scene branch still writes the line colour to both `LineColor` and `MarkerColor`, as before. The map branch still writes only line and fill. I keep the file's habit of fully qualifying `System.Drawing.Color` instead of adding a using.

Here is the first example. A fresh helper gets `ShowGeometry(map, point)`. The first tick lowers `count` from 20 to 19, which is odd. The style gets a red line and a fill of alpha 125 over pure red, as before. Today that frame does an IndexOf, a Remove only if found, an Add, a tracking-layer redraw and a full map redraw. With the new code it does the same minus the full map redraw. At count 18 the fill is alpha 125 over yellow (255, 255, 0), exactly as today. Over one flash that is 20 drawn frames, and 20 fewer full-map redraws.

Here is the second example. The same helper receives a second `ShowGeometry(map, line, style)` after the first flash ended. `count` is back at 20 and the timer is off. The clear step finds no entry with the helper's tag. Today the tracking layer is redrawn anyway. With the new code `ClearTrackLayer(map, tag)` returns false and no redraw happens. Then the immediate tick draws the first red frame and refreshes as usual. If the second call arrives mid-flash, the entry is found and removed, so the redraw still happens, as today. `Dispose` after an expired flash now skips its redraw too.

The scene side is unchanged in how it touches the layer. `AddTrackLayer(Scene, …)` never refreshed, and its clear method never did either. I leave `ClearTrackLayer(Scene, string)` returning void because nothing there would use a result. The only scene change is the cached colours. The 3D style still gets all three colour writes, and `geometry3D.Style3D` is still reassigned every frame before the add. A 2D geometry passed with a scene still draws nothing, because the `Geometry3D` check is untouched.

Some comments need mending. The one in `AddTrackLayer` claimed the whole map must be refreshed. The one in the tick's end path said the map path refreshes after removal; it now refreshes only when a frame was actually removed. The comment in the instance `ClearTrackLayer()` about doing nothing without a target stays true. I add a short note on the static method about what its result means.

Callers see no difference in API or timing. The overloads, counter reset, interval restart, frame count, colours and final removal all stay as they are. The only visible effect is that the base map is no longer repainted during a flash. That repaint drew nothing new, since nothing else in this class changes the base layers.

A test should pin down the colours on a map, using the shape's style on the tracking layer after one call. The first frame must be red with fill alpha 125, and after one more tick it must be yellow. It should also check that after the flash runs out the tag is gone from the tracking layer. A second `ShowGeometry` after expiry must still leave exactly one entry with the helper's tag. The scene overload with a `GeoPoint3D` should still show one tagged entry whose style has a red marker after the first frame.

@@ -40,6 +40,15 @@
         private int count = 20;
         private readonly string trackTag="";
 
+        /// <summary>
+        /// The two frame colours and their half-transparent fills, built once for every tick
+        /// instead of on each frame; even counts use the first pair, odd counts the second.
+        /// </summary>
+        private static readonly System.Drawing.Color EvenLineColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color EvenFillColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Yellow);
+        private static readonly System.Drawing.Color OddLineColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color OddFillColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Red);
+
         #endregion
 
         #region Properties
@@ -174,18 +183,11 @@
                     }
                     else
                     {
-                        if (count % 2 == 0)
-                        {
-                            Style3D.LineColor = System.Drawing.Color.Yellow;
-                            Style3D.FillForeColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Yellow);
-                            Style3D.MarkerColor = System.Drawing.Color.Yellow;
-                        }
-                        else
-                        {
-                            Style3D.LineColor = System.Drawing.Color.Red;
-                            Style3D.FillForeColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Red);
-                            Style3D.MarkerColor = System.Drawing.Color.Red;
-                        }
+                        bool even = count % 2 == 0;
+                        System.Drawing.Color lineColor = even ? EvenLineColor : OddLineColor;
+                        Style3D.LineColor = lineColor;
+                        Style3D.FillForeColor = even ? EvenFillColor : OddFillColor;
+                        Style3D.MarkerColor = lineColor;
 
                         // The style is reassigned on every frame so the new colours reach the
                         // shape before it is re-added.
@@ -204,22 +206,15 @@
                     {
                         count = 20;
                         this.timer.Enabled = false;
-                        ClearTrackLayer(map, trackTag);
-                        // The map path refreshes after removal; the scene path does not.
-                        map.RefreshTrackingLayer();
+                        // The map path redraws the tracking layer only when a frame was really
+                        // removed; the scene path does not refresh.
+                        if (ClearTrackLayer(map, trackTag)) map.RefreshTrackingLayer();
                     }
                     else
                     {
-                        if (count % 2 == 0)
-                        {
-                            Style.LineColor = System.Drawing.Color.Yellow;
-                            Style.FillForeColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Yellow);
-                        }
-                        else
-                        {
-                            Style.LineColor = System.Drawing.Color.Red;
-                            Style.FillForeColor = System.Drawing.Color.FromArgb(125, System.Drawing.Color.Red);
-                        }
+                        bool even = count % 2 == 0;
+                        Style.LineColor = even ? EvenLineColor : OddLineColor;
+                        Style.FillForeColor = even ? EvenFillColor : OddFillColor;
 
                         OGeometry.Style = Style;
                         AddTrackLayer(map, OGeometry, trackTag);
@@ -236,18 +231,23 @@
             // per tag.
             ClearTrackLayer(map, tag);
             map.TrackingLayer.Add(geometry, tag);
+            // Only the tracking layer holds the shape, so redrawing it is enough for the new
+            // colour to show; the base layers are not repainted on every frame.
             map.RefreshTrackingLayer();
-            // Both the tracking layer and the whole map are refreshed so the new colour shows.
-            map.Refresh(); 
-        }
-
-        private static void ClearTrackLayer(Map map, string tag) 
-        {
-            if (string.IsNullOrEmpty(tag)) return;
+        }
+
+        /// <summary>
+        /// Returns whether an entry was removed, so callers can skip redrawing an unchanged layer.
+        /// </summary>
+        private static bool ClearTrackLayer(Map map, string tag) 
+        {
+            if (string.IsNullOrEmpty(tag)) return false;
             // IndexOf finds a single entry and only that one is removed; the clear-before-add rule
             // keeps it the only one.
             int index = map.TrackingLayer.IndexOf(tag);
-            if (index > -1) map.TrackingLayer.Remove(index);
+            if (index < 0) return false;
+            map.TrackingLayer.Remove(index);
+            return true;
         }
 
         private static void AddTrackLayer(Scene scene, Geometry geometry, string tag)
@@ -271,10 +271,12 @@
         private void ClearTrackLayer()
         {
             // With no target yet, or after Dispose sets it to null, nothing is removed.
-            if (superMapObject is Map)
-            {
-                ClearTrackLayer(superMapObject as Map, trackTag);
-                (superMapObject as Map).RefreshTrackingLayer();
+            Map map = superMapObject as Map;
+            if (map != null)
+            {
+                // No redraw when this helper had no frame on the layer, as after a flash has run
+                // out.
+                if (ClearTrackLayer(map, trackTag)) map.RefreshTrackingLayer();
             }
             else if (superMapObject is Scene) ClearTrackLayer(superMapObject as Scene, trackTag);
         }
